A mod file entry for a technology always throws away every stat modifier that technology had and keeps only what the entry lists. A player who wants to tune one stat has to copy out all the others, and that copy silently goes stale when the base values change. Let an entry set `"merge": true` so that only the stats it lists are overridden and the technology's other modifiers stay. Entries without the key must behave exactly as they do now, and the exported base file should keep its present contents.

The import treats every entry as a full replacement. Once the technology is found and its name is set, `tech.statModifiers.Clear()` runs unconditionally, and the loop over `techMod.stats` adds one `ConstantStatModifier` per listed stat. Whatever the entry does not mention is gone. That suits a file made by editing the whole export, but it is awkward for a small mod that only wants one number changed.

A concrete case: a technology has stat A at 2 and stat B at 3, and the entry lists only A with 5. Today the technology ends up with A at 5 alone, so B disappears although the author never mentioned it. To keep B they must write B at 3 themselves, and if the base value later becomes 4 their file pins the old number. With `merge` set, the same entry gives B at 3 followed by A at 5. Without the key it still gives A at 5 alone.

The switch belongs on the entry, next to `techId` and `stats`, rather than on the manager or the whole file. One mod may want to rebuild one technology from nothing and nudge another, and only the author of the entry knows which is meant. A plain bool is enough, because its default of false is today's behaviour and existing files carry no such key. The game scene sets `playerModFile` to `mods.json`, and a file already written under that name keeps its meaning.

I considered a relative mode, where the listed integer is added to the current value. I prefer overriding by stat because it is repeatable: importing the same entry twice leaves the same modifiers, while a relative one would grow each time. `ImportModData` is public and static, so nothing about it guarantees a single call. The technologies may also be assets that outlive a play session in the editor, which probably would make the growth worse.

For the merge itself, I first parse all the listed names into a set, then gather the existing modifiers whose stat is not in that set, clear the list and put those back. The existing loop then adds the listed values as it does for a replacement. Writing into the existing modifier objects would preserve their positions, but it would need a second way of applying a value and a decision about which one to write when a technology has two modifiers for one stat. Dropping every modifier of a listed stat and letting the loop add the new ones gives a clear answer: the entry's word is final for the stats it names.

The visible consequence is order, since overridden stats move behind the kept ones. These are constant modifiers, so order probably does not affect the totals, but any display that walks the list would show the new sequence. That only touches entries that opt in. If a merge entry lists the same stat twice, both values are added, which is also what the replacement path does.

Matching has to happen on the parsed `Stat` and not on the text, because `Enum.Parse` accepts more spellings than the plain member name, such as surrounding spaces or a number. Comparing strings could leave the old modifier in place and then add a second one for the same stat. Since two places now need the conversion, I move it into a small `ParseStat` helper, and its note about case sensitivity and aborting the import goes with it.

Failures keep their present shape. An unknown stat name still throws and ends the import through the catch. In a replacement, the technology has by then been cleared and perhaps partly refilled, and I leave that alone. In a merge, the names are parsed before the list is touched, so a misspelt one leaves that technology's modifiers as they were. An empty stats list empties the technology in a replacement, whereas in a merge it changes no modifier.

The export shares `TechnologyMod`, so a new public field would normally appear as `"merge": false` on every technology in the base file. Marking it with `DefaultValueHandling.Ignore` keeps a false value out of the written JSON, while a true value is still read on import. The header comment and the comment above the clear both describe an unconditional replacement, so they need to mention the new case.

A test should pin the A and B example both with and without the key, and check that importing the merge entry twice gives the same modifiers as importing it once. It should also cover a merge with an empty list, a technology that starts with two modifiers for the listed stat, and a misspelt stat in a merge entry leaving the modifiers untouched. Finally, serializing an entry built from a technology should produce no `merge` key.

@@ -2,8 +2,9 @@
  * Exports and imports JSON overrides of technology stat modifiers. ExportBase writes every
  * technology's name and constant stat modifiers to baseModFile under the data path. On Init, a
  * playerModFile at the same location, if present, is read back through ImportModData. That import
- * replaces each named technology's modifiers and then refreshes all team technologies. ModData,
- * TechnologyMod and NamedInt form the serialized shape.
+ * replaces each named technology's modifiers, or only those for the stats listed when the entry
+ * sets "merge", and then refreshes all team technologies. ModData, TechnologyMod and NamedInt form
+ * the serialized shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,43 @@
         File.WriteAllText(Application.dataPath + "/" + baseModFile, exportJson);
     }
 
+    /// <summary>
+    /// Turns a stat name from a mod file into a Stat. Enum.Parse is case-sensitive and throws on an
+    /// unknown name, which aborts the import through the catch in ImportModData.
+    /// </summary>
+    private static Stat ParseStat(string name)
+    {
+        return (Stat)System.Enum.Parse(typeof(Stat), name);
+    }
+
+    /// <summary>
+    /// Drops every modifier of the technology whose stat is listed and keeps the others in order.
+    /// All names are parsed first, so an unknown one throws before the technology is changed.
+    /// </summary>
+    private static void RemoveListedModifiers(Technology tech, List<NamedInt> stats)
+    {
+        HashSet<Stat> listed = new HashSet<Stat>();
+        foreach (NamedInt stat in stats)
+        {
+            listed.Add(ParseStat(stat.name));
+        }
+
+        List<ConstantStatModifier> kept = new List<ConstantStatModifier>();
+        foreach (ConstantStatModifier modifier in tech.statModifiers)
+        {
+            if (!listed.Contains(modifier.stat))
+            {
+                kept.Add(modifier);
+            }
+        }
+
+        tech.statModifiers.Clear();
+        foreach (ConstantStatModifier modifier in kept)
+        {
+            tech.statModifiers.Add(modifier);
+        }
+    }
+
     public static void ImportModData(string path)
     {
         // Any exception is caught below and logged, including a parse failure or an unknown stat
@@ -93,16 +131,22 @@
                     }
                     tech.name = techMod.techId;
                         
-                    // Clearing first means the file's list replaces the modifiers rather than
-                    // adding to them. An empty stats list leaves the technology with none.
-                    tech.statModifiers.Clear();
+                    if (techMod.merge)
+                    {
+                        // Only the listed stats make way for the file's values.
+                        RemoveListedModifiers(tech, techMod.stats);
+                    }
+                    else
+                    {
+                        // Clearing first means the file's list replaces the modifiers rather than
+                        // adding to them. An empty stats list leaves the technology with none.
+                        tech.statModifiers.Clear();
+                    }
 
                     foreach (NamedInt stat in techMod.stats)
                     {
                         ConstantStatModifier modifier = new ConstantStatModifier();
-                        // Enum.Parse is case-sensitive and throws on an unknown name, which aborts
-                        // the import through the catch.
-                        modifier.stat = (Stat)System.Enum.Parse(typeof(Stat), stat.name);
+                        modifier.stat = ParseStat(stat.name);
                         modifier.modifier = stat.integer;
 
                         tech.statModifiers.Add(modifier);
@@ -136,6 +180,13 @@
     public List<NamedInt> stats;
 
     /// <summary>
+    /// When true, the import overrides only the stats listed here and keeps the technology's other
+    /// modifiers. False is left out of the written JSON, so exports do not carry the key.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool merge;
+
+    /// <summary>
     /// The parameterless constructor lets the JSON deserializer build instances; stats stays null
     /// until it is filled.
     /// </summary>
